The OpenVINO wrapper trusts its settings and its callers too much. If the configured input or output index does not exist in the model, Init still reports success, and the problem only shows up as an exception on the first Run. Run also copies any float array into the request, whatever its length, and lets inference failures escape as exceptions. Init already reports its problems by returning false with errorMessage set. Run and the index checks should behave the same way, and a wrong-sized buffer should be refused before it reaches the model.

The wrapper has two ways of reporting trouble, and they do not match. Init catches failures from read_model and compile_model, stores a short text in _lastError, and returns false, so a caller can check errorMessage. Run checks only that _compiledModel and _inferRequest exist. After that it calls get_input_tensor(model_inputN), assigns the caller's array to input_tensor1.data, calls infer, and reads get_output_tensor(model_OutputN). Any of those calls can throw, and nothing catches the exception. A caller that tests Run's bool gets a false result for "not initialised" and an exception for everything else.

The indices cause the first concrete gap. SetModelSettings accepts any model_inputN and model_OutputN. Init reads inputs_size and outputs_size into inputN and outputN. It then loops over every valid index in what a comment calls a sanity check, but the configured indices are never compared with those counts. Take a single-input model configured with model_inputN = 1. Init compiles it and returns true, and Initialized and IsReady both report true. The first Run then asks the infer request for input tensor 1, which does not exist, and that throws. The mistake is in the settings, so Init should report it, and it should do so before the expensive compile.

The second gap is the buffer length. Under the default reshape the input shape is [1, 196608, 2], so the request expects 393216 floats. A caller that hands over a mono chunk of 196608 floats, or a tail chunk that was never padded, gets no clear answer today. What happens depends on how the data setter treats a short array. At best it throws from deep inside the binding, and at worst it runs on a partly filled tensor. Either way the caller learns nothing useful through errorMessage.

I want three behaviours. Init should refuse indices the model does not have. Run should refuse an input whose length does not match what the compiled model expects. Run should also turn inference failures into a false result with errorMessage set, the same way Init handles read and compile failures. The file header already says that read and compile failures return false with errorMessage set, so I am extending that contract rather than inventing a new one, and the header needs rewording to say so.

For the expected length, I could compute DataLengthSamples times InputChannels from the settings. I prefer to ask the model. When model_needsReshape is false, the settings are not applied to the shape at all, so the model's own shape is the truth. After create_infer_request, I get the input tensor at model_inputN and record its size in a new private field. Tensor.size is already used in Run for the output, so I call nothing new. If the model keeps a dynamic dimension, the size may come back as 0, or the call may throw. In both cases I store 0 and treat it as "unknown", which skips the length check. That keeps such models working as they do now.

The index check sits right after inputN and outputN are read and before the reshape branch. If model_inputN >= inputN, Init sets a message naming the index and the input count and returns false. The output side gets the same check. Like the existing read failure, this path leaves _compiledModel null, so Initialized and IsReady stay false. _model is already assigned at that point, so a later SetModelSettings still throws "Init already called". That matches what a compile failure does today, and the next Init disposes the model as before. The sanity-check comment that says there is "no need to actually use model_outputN" stops being accurate, so I reword it.

Init can run again on a stream reset, and it already disposes the old request and resets _fitCalled. The recorded input size belongs to the old model, so it has to be reset in the same place. Otherwise a failed re-Init would keep a stale count. Run refuses to work without a compiled model anyway, but the reset keeps the field honest.

In Run, the length check comes before the try block and before anything touches the shared infer request. The tensor access, infer, and output read move inside a try that catches Exception, sets "Error running model", and returns false. The assignment to outputTensor stays the last statement in the try. A failed Run therefore leaves the caller's array reference as it was, and it is never swapped for a partial result. I also reject an output tensor whose size is 0 with its own message. get_data with a count of zero would hand back an empty array that looks like success, and a caller chunking audio would then silently write silence.

I am deliberately leaving some things alone. The multi-input reshape still throws, because the header documents that and callers may rely on it. Run still returns false without touching errorMessage when Init was never called, and one existing test asserts exactly that false result before Init. Fit keeps its current behaviour, and Run_wLock just inherits the new Run. A null input array still makes Run throw when the input size is known, since reading its Length throws. I am not adding a separate null guard, because the purpose here is the size and index contract, not argument hygiene.

Here are the values for the two cases above. With defaults and a 393216-float buffer, the recorded size is 393216, the check passes, and Run returns true with the output array exactly as before. With a 196608-float buffer, the new Run returns false and errorMessage reads "Input length 196608 does not match model input size 393216". For model_inputN = 1 on a one-input model, Init now returns false with "Input tensor index 1 out of range, model has 1 inputs" instead of returning true and leaving the failure to Run.

The callers I know of keep working. The example program only passes a path. The tests use default lengths and indices, assert Run false before Init, assert Run true with a correctly sized input after Init, and check Fit, FitCalled and DataLengthSamples. None of those depend on an exception from Run or on a mismatched buffer being accepted.

Tests should pin down four things. A buffer one element short must make Run return false with the length message, and the caller's output reference must stay untouched. A settings object with an out-of-range input or output index must make Init return false, with Initialized false and the index message in errorMessage. The correctly sized default case must keep returning true. After Init is called again, the recorded size must still reject a mismatched buffer.

One subtlety with `using Tensor` declarations inside the try block: they are disposed at the end of that block, including on the early return for an empty output, so no tensor leaks on the new failure paths.

@@ -3,8 +3,10 @@
  * indices, and it must come before Init reads a model. Init reads the model, may reshape its
  * single input, compiles it on the AUTO device and creates one infer request. Fit only records a
  * call once per Init. Run fills input tensor model_inputN, infers, and returns output tensor
- * model_OutputN. Read or compile failures return false with errorMessage set, while reshaping a
- * multi-input model throws.
+ * model_OutputN. Read or compile failures, and tensor indices the model does not have, make Init
+ * return false with errorMessage set, while reshaping a multi-input model throws. Run likewise
+ * returns false with errorMessage set when the input length does not match the compiled model's
+ * input tensor, when inference fails, or when the output tensor is empty.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,11 @@
 
         private TensorFormat_1D_Enum _tensorFormat;
         private string _lastError;
+        /// <summary>
+        /// Element count of input tensor model_inputN, taken from the compiled model at Init.
+        /// 0 means the size is not known (dynamic shape), and Run then skips the length check.
+        /// </summary>
+        private ulong _inputElementCount;
 
         public TensorFormat_1D_Enum TensorFormat
         {
@@ -112,6 +119,7 @@
             _model?.Dispose();
             _inferRequest = null;
             _compiledModel = null;
+            _inputElementCount = 0;
             _fitCalled = false;
 
             try
@@ -129,6 +137,19 @@
             /* Get model input and output information. */
             var inputN = _model.inputs_size;
             var outputN = _model.outputs_size;
+
+            // Run reads the tensors at model_inputN and model_OutputN, so an index the model does
+            // not have is reported here instead of failing on the first Run.
+            if (model_inputN >= inputN)
+            {
+                _lastError = "Input tensor index " + model_inputN + " out of range, model has " + inputN + " inputs";
+                return false;
+            }
+            if (model_OutputN >= outputN)
+            {
+                _lastError = "Output tensor index " + model_OutputN + " out of range, model has " + outputN + " outputs";
+                return false;
+            }
             
             PartialShape model_input_shape;
             if (model_InputTensor != "")
@@ -172,11 +193,23 @@
                 using var input = _compiledModel.input(j);
             }
             for(ulong j=0;j<outputN;j++)
-            {//do some sanity checks. no need to actually use model_outputN
+            {//do some sanity checks. model_OutputN was range-checked above
                 using var output = _compiledModel.output(j);
             }
             // All Run calls share this single request, which is why Run is not thread-safe.
             _inferRequest = _compiledModel.create_infer_request();
+
+            // Record how many elements the selected input holds so Run can refuse a mismatched
+            // buffer before copying it. A dynamic dimension leaves the size unknown (0).
+            try
+            {
+                using Tensor expected_input = _inferRequest.get_input_tensor(model_inputN);
+                _inputElementCount = expected_input.size;
+            }
+            catch (Exception)
+            {
+                _inputElementCount = 0;
+            }
 
             return true;
         }
@@ -209,23 +242,44 @@
         /// <returns></returns>
         public bool Run(float[] inputTensor, ref float[] outputTensor)
         {
-            // Returns false instead of throwing, unlike Fit.
+            // Returns false instead of throwing, unlike Fit. errorMessage says why, except when
+            // Init was never called.
             if (_compiledModel == null || _inferRequest == null)
             {
                 return false;
             }
-            
-            using Tensor input_tensor1 = _inferRequest.get_input_tensor(model_inputN);
-            // With the default reshape, the input holds 1 × 196608 × 2 = 393216 floats.
-            input_tensor1.data = inputTensor;
-            
-            _inferRequest.infer();
-
-            using Tensor out_tensor1 = _inferRequest.get_output_tensor(model_OutputN);
-
-            // outputTensor is reassigned to the array get_data returns, sized by the output
-            // tensor's element count.
-            outputTensor = out_tensor1.get_data<float>((int)out_tensor1.size);
+
+            // Checked before anything is copied into the shared request. With the default reshape,
+            // the input holds 1 × 196608 × 2 = 393216 floats.
+            if (_inputElementCount != 0 && (ulong)inputTensor.Length != _inputElementCount)
+            {
+                _lastError = "Input length " + inputTensor.Length + " does not match model input size " + _inputElementCount;
+                return false;
+            }
+
+            try
+            {
+                using Tensor input_tensor1 = _inferRequest.get_input_tensor(model_inputN);
+                input_tensor1.data = inputTensor;
+
+                _inferRequest.infer();
+
+                using Tensor out_tensor1 = _inferRequest.get_output_tensor(model_OutputN);
+                if (out_tensor1.size == 0)
+                {
+                    _lastError = "Model produced an empty output";
+                    return false;
+                }
+
+                // outputTensor is reassigned to the array get_data returns, sized by the output
+                // tensor's element count. On any failure it is left as the caller passed it.
+                outputTensor = out_tensor1.get_data<float>((int)out_tensor1.size);
+            }
+            catch (Exception)
+            {
+                _lastError = "Error running model";
+                return false;
+            }
 
             return true;
         }
